Agregar stores a DetalleRetencionIVA row with whatever Monto, Porcentaje and Valor the entity holds, even when the three contradict each other. A row can claim 30 percent of 120 and still record 48 as the amount withheld, and nobody is told. A withholding detail with the wrong Valor is hard to spot once it is stored. Agregar should refuse such a row with the usual BaseDatosException, and the message should show the three figures. Ordinary rounding to cents must still be accepted, and so must percentages written either as 30 or as 0.30.

Agregar takes Monto, Porcentaje and Valor from the entity and sends them as they are stored there. Its own summary says that nothing checks whether Valor agrees with the other two. The three are not independent, because Valor is the part of Monto that Porcentaje describes. A mistake in any one of them therefore produces a row that contradicts itself, and this method accepts it silently.

The simplest example is Monto 120, Porcentaje 30 and Valor 48. Thirty percent of 120 is 36, so Valor is wrong by 12, yet today all three numbers go on to the insert. With the check in place, the difference of 12 is above the tolerance, and Agregar throws a BaseDatosException that names 48, 120 and 30. The same row with Valor 36 has a difference of zero and goes through as before.

I considered computing Valor inside Agregar and ignoring what the caller supplied. That would hide the caller's mistake, and it could be wrong in its own way: if Monto or Porcentaje is the bad figure, a recomputed Valor merely agrees with it. The parent RetencionImpuesto probably carries totals built from the same Valor, so changing it here could also make the detail disagree with its parent. Refusing the row leaves the decision with the code that knows where the figures came from.

The awkward point is the scale of Porcentaje. Nothing in this class says whether 30 percent is held as 30 or as 0.30, and a wrong guess would reject every valid row. I therefore always try the reading in percentage points, and I try the fraction reading only when Porcentaje is at most 1. A fraction above 1 would withhold more than the whole Monto, so that reading makes no sense for 30, and Valor 3600 on Monto 120 is still refused. For 0.30, Valor 36 matches the fraction reading.

This leaves a small gap that I accept. With Porcentaje 0.30 and Monto 120, a Valor of 0.36 also passes, because it is correct if 0.30 means three tenths of one percent. Closing the gap requires knowing which scale the program uses. If that is confirmed later, one of the two comparisons can go. Until then I prefer to let a doubtful row through rather than block a legitimate one.

Rounding needs a tolerance. Monto 33.35 at 30 percent gives 10.005, which a caller may store as 10.01 or cut to 10.00, and both are 0.005 away from the exact product. A tolerance of 0.01, with the limit included, covers rounding and truncation to two decimals, while 10.02 is 0.015 away and is refused. I convert the three figures with Convert.ToDecimal, so the comparison runs in decimal whatever numeric type the entity uses for them, and small binary fractions do not decide the result.

The check belongs at the start of the existing try block, ahead of the Servicios object, so a bad row never gets as far as creating one. The exception it throws is caught by the method's own catch, which builds a new BaseDatosException from the same message. Callers therefore receive the exception type they already have to handle, with the new text. A conversion failure on an extreme figure takes the same path, which is why I do not put the check before the try.

Callers can notice one consequence beyond plain mistakes. A row with a nonzero Monto and Porcentaje whose Valor was left at zero is now refused too, unless the expected amount is no more than one cent. That follows from the purpose of the check, because such a row says that a tax was withheld and records nothing for it. If a caller adds several rows in a loop, a refusal stops it halfway, just as a database error would, so it still has to be checked whether those callers work inside a transaction. The summary of Agregar and the comment at the top of the file must also describe the new rule, since the present summary would become false.

Tests should pin down the decision at its edges. Monto 120 with Porcentaje 30 should accept 36 and 36.01, and refuse 36.02, 48 and 3600. Monto 120 with Porcentaje 0.30 should accept 36. Monto 33.35 at 30 should accept both 10.00 and 10.01. Negative figures deserve one case, since Monto -120 at 30 with Valor -36 agrees and should pass, while Valor 36 should not. A refused row should raise BaseDatosException with the three figures in its message.

@@ -2,7 +2,9 @@
  * Writes the DetalleRetencionIVA rows that belong to one RetencionImpuesto. Agregar inserts one
  * row built from an Entidades.DetalleRetencionIVA, and Eliminar removes rows by the parent
  * _RetencionImpuestoId. Each method uses a fresh Servicios object and one stored procedure, and
- * failures reach callers as BaseDatosException carrying only the message.
+ * failures reach callers as BaseDatosException carrying only the message. Agregar refuses a row
+ * whose Valor does not agree with its Monto and Porcentaje, before it creates the Servicios
+ * object.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -14,6 +16,12 @@
 
     public class DetalleRetencionIVA
     {
+        /// <summary>
+        /// Largest accepted difference between Valor and the exact product. One cent covers both
+        /// rounding and truncation to two decimals.
+        /// </summary>
+        private const decimal ToleranciaValor = 0.01m;
+
         private DetalleRetencionIVA()
         { }
 
@@ -46,13 +54,18 @@
         }
 
         /// <summary>
-        /// Monto, Porcentaje and Valor are sent as stored on the entity, and nothing here checks
-        /// that Valor agrees with Monto and Porcentaje.
+        /// Monto, Porcentaje and Valor are sent as stored on the entity, once ValidarValor has
+        /// confirmed that they agree. Valor is never corrected here.
         /// </summary>
+        /// <exception cref="BaseDatosException">
+        /// Valor does not agree with Monto and Porcentaje, or the insert fails.
+        /// </exception>
         public int Agregar(Entidades.DetalleRetencionIVA detalleRetencionIVA)
         {
             try
             {
+                ValidarValor(detalleRetencionIVA);
+
                 Servicios<Entidades.DetalleRetencionIVA> objServicio =
                 new Servicios<Entidades.DetalleRetencionIVA>();
 
@@ -70,5 +83,32 @@
                 throw new BaseDatosException( ex.Message);
             }
         }
+
+        /// <summary>
+        /// Throws when Valor is not the part of Monto that Porcentaje describes. Porcentaje is
+        /// read as percentage points (30) and, when it is at most 1, also as a fraction (0.30).
+        /// </summary>
+        private static void ValidarValor(Entidades.DetalleRetencionIVA detalleRetencionIVA)
+        {
+            decimal monto = Convert.ToDecimal(detalleRetencionIVA.Monto);
+            decimal porcentaje = Convert.ToDecimal(detalleRetencionIVA.Porcentaje);
+            decimal valor = Convert.ToDecimal(detalleRetencionIVA.Valor);
+            decimal producto = monto * porcentaje;
+
+            bool coincide = Math.Abs(valor - producto / 100m) <= ToleranciaValor;
+
+            // A fraction above 1 would withhold more than the whole Monto.
+            if (!coincide && porcentaje <= 1m)
+            {
+                coincide = Math.Abs(valor - producto) <= ToleranciaValor;
+            }
+
+            if (!coincide)
+            {
+                throw new BaseDatosException(string.Format(
+                    "El valor {0} no corresponde al monto {1} con el porcentaje {2}.",
+                    valor, monto, porcentaje));
+            }
+        }
     }
 }
